The readers for a table-valued function's constant arguments only fit functions whose second and third arguments are a root path and flags. At least one cursor reads its separator through the root path reader, so a non-constant separator is rejected with an error about 'RootPath', which that function's users never wrote. Callers should be able to read a constant text or integer argument at any position, under the name their function uses, and choose the integer that stands for an absent one. Existing root path and flags calls must keep their results and error texts.

GetRootPathArgument and GetFlagsArgument do the same job twice. Each fetches an argument at a fixed position, 1 or 2, treats null as missing, refuses anything for which GJ() is false, and turns the constant from GM() into a string or an int. The position and the word in the error message are literals inside each method, so a caller has no say in either.

That fits a function whose arguments really are a source, a root path and flags. It does not fit the others. I know that ExpansionCursor stores the result of GetRootPathArgument in a variable called separator, so the method already serves as a general reader of position 1. It gives the right value there, but the refusal text belongs to a different function.

Take a function named split, called with a column reference as its second argument. Today the formatter receives "RootPath" and "split", so the message presumably reads: Argument 'RootPath' to table-valued function 'split' must be a constant expression. The person who wrote the query has no root path and has to guess which argument is meant. With GetTextArgument(source,1,"Separator") the same call reports Argument 'Separator' to table-valued function 'split', and the rest of the sentence is identical.

The integer side has a second limit. GetFlagsArgument returns 0 when the argument is missing, and also uses 0 as the conversion fallback. For flags that is sensible, because no flags and 0 mean the same thing. For an arbitrary numeric argument it is not, since 0 can be a legitimate value or a poor default. So GetIntArgument takes the fallback from the caller and uses it in both places where the literal 0 stands now. If a function has no argument at position 3, GetIntArgument(source,3,"Limit",100) gives 100, while GetFlagsArgument on a call without flags still gives 0.

I considered adding only an optional name parameter to GetRootPathArgument. It would fix the message, but leave a method called GetRootPathArgument reading separators, and it would do nothing for positions beyond 2. Working out the argument's name from the function's name inside this class is worse: the class would need a table of every function and its parameters, while the cursor that reads the argument already knows what it is called. Passing position and name from the caller keeps that knowledge where it belongs.

So the two existing methods stay with their present signatures and become one-line calls, with 1 and "RootPath" for one, and 2, "Flags" and 0 for the other. Their bodies become the general readers. Keeping them matters because several cursors call them, and for some, such as the one that passes the result to NormalizePattern as its root path, the name is exactly right. Those calls compile as before and yield the same values and the same error text.

The constant check is the part that must not drift between the two readers, so I move it to one private helper, GetConstantArgumentAt. It returns the Expression, or null when the argument is missing, and throws only when an argument is present and GJ() is false. I return the Expression and not the SqlValue on purpose: a null result then means only that the argument is absent, and cannot be confused with whatever GM() might return. The order of steps is also unchanged: fetch, null test, constant test, then GM(). GetFunctionName is still called only when the error is being built.

The edge cases follow from that. A missing text argument gives null, whereas a present constant goes through FormatOrDefault(""), so a caller can still tell an absent argument from one that formats to an empty string. For integers the caller's fallback covers both absence and whatever ToInt treats as having no value; I have not checked exactly which constants those are, but the flags reader has the same behaviour with 0. I add no special handling for a negative position, since that would be a mistake in the calling code and not something a query can cause.

The comment at the top of the file says positions 1 and 2 must be constants when present. That would become too narrow, because the rule now holds for any argument read as text or as an integer, so it needs rewording. The summaries on the two existing methods remain accurate and can stay. The separator cursor keeps its old message until it moves to the new reader; that is a separate step in its own file, and nothing here forces it.

Tests should pin both sides. For the old methods: null and 0 when the argument is missing, and the words RootPath and Flags in the refusal. For the new ones: a constant at position 3 read as text and as an integer, a missing argument giving null or the chosen fallback, and a non-constant argument raising an error that contains the supplied name and the function's name. One case should use a nonzero fallback such as 100, because a fallback of 0 would hide a forgotten literal.

@@ -1,7 +1,9 @@
 /*
  * Reads arguments of a table-valued function call and rewrites queries that apply such functions.
- * Position 0 is the source expression. Positions 1 and 2 (root path and flags) must be constants
- * when present. RewriteCrossApply clones the statement and lets CrossApplyVisitor take the
+ * Position 0 is the source expression. GetRootPathArgument and GetFlagsArgument read positions 1
+ * and 2; GetTextArgument and GetIntArgument read any position under a name given by the caller.
+ * An argument read by one of these four must be a constant when present.
+ * RewriteCrossApply clones the statement and lets CrossApplyVisitor take the
  * function off the table expression, removing the select items and predicates it covers. It
  * records how many items remain, then appends a copy of each chained function's first argument,
  * named __ca__1, __ca__2 and so on.
@@ -22,13 +24,19 @@
     /// formatted with "" as its fallback.
     /// </summary>
     public static string GetRootPathArgument(CsvDialect bxrForSchemaPath) {
+      return (GetTextArgument(bxrForSchemaPath,1,"RootPath"));
+    }
+
+    /// <summary>
+    /// Reads the constant at the given position as text. A missing argument gives null, and a
+    /// non-constant one throws an error that calls it argumentName. Otherwise the constant is
+    /// formatted with "" as its fallback.
+    /// </summary>
+    public static string GetTextArgument(CsvDialect bxrForSchemaPath,int intArgPosition,string argumentName) {
       Expression j = (null);
       string s = (null);
-      j=GetArgumentAt(bxrForSchemaPath,1);
+      j=GetConstantArgumentAt(bxrForSchemaPath,intArgPosition,argumentName);
       if (j!=null) {
-        if (j.GJ()==false) {
-          throw ErrorFormatter.I("SqlException","Argument '{0}' to table-valued function '{1}' must be a constant expression.","RootPath",TableFunctionRewriter2.GetFunctionName(bxrForSchemaPath));
-        }
         {
           SqlValue qdx = (null);
           qdx=j.GM();
@@ -47,22 +55,28 @@
     /// converted with 0 as its fallback.
     /// </summary>
     public static int GetFlagsArgument(CsvDialect bxrForSchemaPath) {
+      return (GetIntArgument(bxrForSchemaPath,2,"Flags",0));
+    }
+
+    /// <summary>
+    /// Reads the constant at the given position as an integer. A missing argument gives
+    /// intFallback, and a non-constant one throws an error that calls it argumentName. Otherwise
+    /// the constant is converted with intFallback as its fallback.
+    /// </summary>
+    public static int GetIntArgument(CsvDialect bxrForSchemaPath,int intArgPosition,string argumentName,int intFallback) {
       Expression j = (null);
       int r = (0);
-      j=GetArgumentAt(bxrForSchemaPath,2);
+      j=GetConstantArgumentAt(bxrForSchemaPath,intArgPosition,argumentName);
       if (j!=null) {
-        if (j.GJ()==false) {
-          throw ErrorFormatter.I("SqlException","Argument '{0}' to table-valued function '{1}' must be a constant expression.","Flags",TableFunctionRewriter2.GetFunctionName(bxrForSchemaPath));
-        }
         {
           SqlValue qdx = (null);
           qdx=j.GM();
-          r = qdx.ToInt(0);
+          r = qdx.ToInt(intFallback);
         }
       }
       else 
       {
-        r = 0;
+        r = intFallback;
       }
       return (r);
     }
@@ -79,6 +93,18 @@
       else 
       {
         j = (null);
+      }
+      return (j);
+    }
+
+    /// <summary>
+    /// A missing argument gives null. One that is present but not constant throws, and the error
+    /// names it as argumentName.
+    /// </summary>
+    private static Expression GetConstantArgumentAt(CsvDialect bxrForSchemaPath,int intArgPosition,string argumentName) {
+      Expression j = GetArgumentAt(bxrForSchemaPath,intArgPosition);
+      if (j!=null&&j.GJ()==false) {
+        throw ErrorFormatter.I("SqlException","Argument '{0}' to table-valued function '{1}' must be a constant expression.",argumentName,TableFunctionRewriter2.GetFunctionName(bxrForSchemaPath));
       }
       return (j);
     }
